Once signature parameters have had their defaults applied, nothing tells a caller whether the signing key was configured on that very element or taken over from the defaults. Both cases look identical, so a signing step that meant to use its own key but left it out is hard to spot, and a diagnostic cannot point at the configuration that supplied the key.

Please let callers ask whether the key came from the defaults, and which configuration element it was read from. Key selection, validation and existing calls must behave exactly as they do today.

The class holds two pieces of state today: the signing key holder and the `signatureParameters` element it was built from. The constructor creates a holder when it finds a `signingKey` child, and `SetNeededDefaults` takes the holder from the defaults when there is none. After that second step the field has a value either way, and how it got there is forgotten. `GetSigningKeyHolder` returns the result with no hint of its origin.

That matters because the fallback is silent by design. `SignAction` builds the parameters from its own element and then applies the default parameters from the signature settings. If somebody writes the parameters without a key, or probably also if they misspell the key element, the action goes on with the default key. That is legitimate behaviour and I don't want to change it, but a caller that wants to report or check which key is in force has nothing to work with.

The useful facts are two: whether the key was taken from defaults, and the `signingKey` element it was read from. The constructor already has that element in `keyElem` and drops it after building the holder, so keeping a reference costs one assignment. For the other fact I add a boolean that only `SetNeededDefaults` sets. I put the element assignment after the holder is constructed, so the two fields are filled together.

A caller could try to work this out by comparing holders, asking the defaults for theirs and checking whether it is the same object. That needs the defaults at hand wherever the question comes up, and it leans on the holder being shared rather than copied. Another route is to ask the holder for its element, but whether `SigningKeyHolder` keeps one would have to be checked, and the holder cannot know that it was inherited anyway. The origin is decided in this class, so it belongs here. Deriving the boolean from the parent of the key element would also work, but it is more obscure than a flag.

Take parameters with their own `signingKey`, and defaults that have another. At present `GetSigningKeyHolder` returns the holder of the parameters' own key, and it still does; in addition `IsSigningKeyFromDefaults` gives false and `GetSigningKeyElement` gives the parameters' own element. Now take parameters with no `signingKey` and the same defaults. At present the getter returns the defaults' holder, which looks no different from the first case. With the new members the same holder comes back, the flag is true, and the element is the one inside the defaults.

The case where the defaults have no key either needs care. `GetDefaultDefaults` is documented as supplying no key, and the settings apply it to their own default parameters. Setting the flag merely because the fallback branch ran would claim an inherited key where none exists, so I set it only when the holder obtained is not null. Then the flag is false and the element null, and a later call with defaults that do have a key can still fill everything in. Once a key is present, further calls leave both facts alone.

Defaults can themselves have been filled from other defaults. By asking the defaults for their element through the new getter, rather than assuming the key sits directly under them, the element passes along such a chain and still names the place where the key was read. Everything else stays compatible: the members are additions, the assignment of the holder is the same, and no exception or message is involved. The comment on `SetNeededDefaults` should mention that the origin is recorded too.

Tests should pin down three situations: an own key, a key supplied only by the defaults, and no key on either side. Each should check the flag and the element, and the first two should confirm that the holder returned is the one expected now. A fourth could apply keyless defaults first and keyed defaults second, since that is where a carelessly set flag would go wrong.

@@ -21,6 +21,12 @@
         private XmlElement SigParamsElem = null;
 
         /// <summary>
+        /// The signingKey element that SigningKey was read from, here or in the defaults.
+        /// </summary>
+        private XmlElement SigningKeyElem = null;
+        private bool KeyFromDefaults = false;
+
+        /// <summary>
         /// Without a signingKey element, the key comes from the defaults (SetNeededDefaults); with
         /// none there either, Validate refuses the parameters.
         /// </summary>
@@ -39,6 +45,7 @@
                 if (keyElem != null)
                 {
                     SigningKey = new SigningKeyHolder(keyElem, ksRef);
+                    SigningKeyElem = keyElem;
                 }
             }
         }
@@ -57,13 +64,19 @@
         }
 
         /// <summary>
-        /// Only fills fields that are still null.
+        /// Only fills fields that are still null. A key taken from the defaults is remembered as
+        /// such, see IsSigningKeyFromDefaults.
         /// </summary>
         public virtual void SetNeededDefaults(SignatureParameters defaults)
         {
             if (SigningKey == null)
             {
                 SigningKey = defaults.GetSigningKeyHolder();
+                if (SigningKey != null)
+                {
+                    SigningKeyElem = defaults.GetSigningKeyElement();
+                    KeyFromDefaults = true;
+                }
             }
         }
 
@@ -89,5 +102,23 @@
         {
             return SigningKey;
         }
+
+        /// <summary>
+        /// True if the key was taken over by SetNeededDefaults; false if these parameters have a
+        /// signingKey of their own, or if there is no key at all.
+        /// </summary>
+        public virtual bool IsSigningKeyFromDefaults()
+        {
+            return KeyFromDefaults;
+        }
+
+        /// <summary>
+        /// The signingKey element the key was read from. For a key from the defaults this is the
+        /// element in the configuration of the defaults. Null if there is no key.
+        /// </summary>
+        public virtual XmlElement GetSigningKeyElement()
+        {
+            return SigningKeyElem;
+        }
     }
 }
